The fusion dialog can get stuck on its queue. When the first queued id doesn't resolve to an item, or when there is nothing to show at all, the modal stays open but invisible and later items never appear. Closing an item while it is still growing into view can also bring the old item back while the next one loads, and another click then drops an item the player never saw. Ids that can't be resolved should be skipped, the modal should hide when nothing is left to show, and a close should count only against an item on display.

Render sets the dialog to scale zero, waits a frame, runs PrepareResources and then leaves early if `item` is null. Only Draw brings the scale back to one, so an early exit leaves the modal enabled at zero size. The comment above the scale line already admits this: an item that can't be resolved leaves the dialog invisible. The close button is probably a child of the scaled object, so the player most likely has nothing to click either, and the queue only moves forward through a close.

Take a queue of 7 and 8 where 7 resolves to nothing. Today PrepareResources asks for 7, gets null and stops, and Render stops with it. The scale stays at zero, 7 remains at the head, and 8 is never looked at although it is perfectly good. What I want is for 7 to be dropped silently and 8 to be loaded and drawn as if it had been first.

An empty queue is a close relative. If the dialog is enabled without any id, `itemIds.First` is null and reading its `Value` throws inside the coroutine, after the scale has already gone to zero. The outcome for the player is the same invisible modal. A walk that checks the count before reading the head deals with both cases, and when it finds nothing the right answer is to hide the modal, which is what the header comment already promises for an exhausted queue.

The second problem is the tween. Draw starts a 0.25 second scale-in and keeps no reference to it. If the player closes the item during that time, the next Render writes zero to `localScale`, but the tween is still enabled and writes its own value on its next update. The old item's name and icon are still in the widgets, so it grows back to full size while the next icon is loading.

That matters beyond looks, because OnClose removes the head of the queue without asking whether that head has been seen. With 7, 8 and 9 all valid, closing 7 a tenth of a second into its scale-in makes 8 the head, yet 7 can reappear. A second click on it removes 8 and starts another Render beside the first, both sharing `item` and `itemPath`. The player goes from 7 to 9 and never learns about 8. With the new lines the tween stops as soon as Render starts, the second click is ignored, and 8 is drawn next.

For the skipping I considered retrying from PrepareResources, or having Render call it in a loop. Both would pay for a nested coroutine per bad id, although resolving an id is a plain synchronous call; only the icon load has to wait. So I prefer one small method that walks the queue, drops ids until one resolves, and returns that item while leaving its id at the head. Render then reads straight through: conceal, wait a frame, pick the item or hide, load the icon, draw. PrepareResources has nothing left to do of its own and folds into Render.

Filtering in Append would be the other obvious place, but it would make the result depend on whether the game data is ready when the caller appends. Resolving at display time keeps the moment of lookup where it is today, after the one-frame wait. I keep that wait ahead of the lookup deliberately, since a caller may enable the dialog and append its ids within the same frame, and an immediate check for an empty queue would hide the modal too early.

A missing `loader` currently ends in the same invisible state, so it takes the same exit and hides the modal. No icon can be loaded for any id in that situation, so there is no point in walking the queue first. An item that does resolve but whose icon fails to load is another matter: Draw runs for it today once the load returns, and I leave that as it is, because the name, stars and level tag are still worth showing.

For the close button I want a `shown` flag rather than a test on the scale. The scale is nonzero throughout the tween, so it can't tell an item on display from one that is being replaced. The flag goes up at the end of Draw, comes down as soon as a close is accepted, and is also cleared in OnDisable together with the queue. A close during the scale-in therefore still works, since Draw has already run, and whenever the flag is up there is a head to remove, so `RemoveFirst` can't hit an empty list.

Stopping the tween means keeping what `TweenScale.Begin` returns and disabling it before the scale is zeroed. Begin most likely reuses the component on the same object and enables it again, which is how NGUI tweens normally behave, so the next Draw should animate from zero as before; that is worth confirming against the version in the project. I also rely on `ModalMgr.Hide` being safe to call from within the modal's own coroutine, and the `yield break` after it means nothing further runs there either way.

Tests should pin down the queue behaviour first: a bad id before a good one shows the good one, a good id followed by a bad one hides after the first close, and a queue of only bad ids or none at all hides after the initial frame. Then the timing: closing during the scale-in leaves the scale at zero until the next Draw, and a second close before that Draw leaves the queue untouched. Three valid ids closed at a normal pace should still appear in the order they were appended.

@@ -1,7 +1,8 @@
 /*
  * Modal that shows fused items one at a time from a queue. Append adds ids, enabling renders the
  * first one, and each close drops it and either renders the next or hides the modal once the queue
- * is empty. OnDisable clears the queue and every displayed field.
+ * is empty. Ids that don't resolve to an item are dropped without being shown, and a close only
+ * counts while an item is on display. OnDisable clears the queue and every displayed field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     Item item;
     Transform trans;
     /// <summary>
-    /// Queued item ids; the first one is the item currently shown.
+    /// The scale-in started by the last Draw; it may still be running when the item is closed.
+    /// </summary>
+    TweenScale scaleIn;
+    /// <summary>
+    /// True from Draw until the item is closed; clicks on close are ignored the rest of the time.
+    /// </summary>
+    bool shown;
+    /// <summary>
+    /// Queued item ids; the first one is the item currently shown or the next one to be shown.
     /// </summary>
     private readonly LinkedList<int> itemIds = new LinkedList<int>();
 
@@ -36,6 +45,10 @@
 
     void OnClose(GameObject go)
     {
+        // While the next item is still loading, the head of the queue hasn't been seen yet and
+        // must not be dropped.
+        if (!shown) return;
+        shown = false;
         itemIds.RemoveFirst();
         if (itemIds.Count > 0)
         {
@@ -54,6 +67,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        shown = false;
         itemIds.Clear();
         texture.mainTexture = null;
         gunName.text = string.Empty;
@@ -68,27 +82,40 @@
 
     IEnumerator Render()
     {
-        // The dialog stays at scale zero until Draw tweens it to full size over 0.25 seconds, so
-        // an item that can't be resolved leaves it invisible.
+        // The dialog stays at scale zero until Draw tweens it to full size over 0.25 seconds. A
+        // scale-in left over from the previous item has to stop first, or it would bring that
+        // item back while the next one loads.
+        if (scaleIn != null) scaleIn.enabled = false;
         trans.localScale = Vector3.zero;
         yield return 0;
-        yield return StartCoroutine(PrepareResources());
-        if (item == null) yield break;
+
+        // With nothing to show the dialog would stay open but invisible, so hide it instead.
+        item = loader == null ? null : NextItem();
+        if (item == null)
+        {
+            ModalMgr.Hide(this);
+            yield break;
+        }
+
+        // Only the head of the queue is loaded; later ids wait for OnClose.
+        itemPath = GameData.instance.GetIconPath(item);
+        yield return loader.Load(itemPath);
         Draw();
     }
 
-    IEnumerator PrepareResources()
+    /// <summary>
+    /// Returns the item of the first queued id that resolves and leaves that id at the head of the
+    /// queue. Ids before it are dropped; the result is null once the queue is empty.
+    /// </summary>
+    Item NextItem()
     {
-        // Leaving early here leaves the item null, so Render skips Draw.
-        item = null;
-        if (loader == null) yield break;
-
-        // Only the head of the queue is loaded; later ids wait for OnClose.
-        item = GameData.instance.getItem(itemIds.First.Value);
-        if (item == null) yield break;
-
-        itemPath = GameData.instance.GetIconPath(item);
-        yield return loader.Load(itemPath);
+        while (itemIds.Count > 0)
+        {
+            Item next = GameData.instance.getItem(itemIds.First.Value);
+            if (next != null) return next;
+            itemIds.RemoveFirst();
+        }
+        return null;
     }
 
     void Draw()
@@ -97,6 +124,8 @@
         gunName.text = item.name;
         Judger.SetLevelTag(levelTag, item.levelTag);
         texture.mainTexture = AssetLoader.getResource<Texture2D>(itemPath);
-        TweenScale.Begin(gameObject, 0.25F, Vector3.one).method = UITweener.Method.EaseOut;
+        scaleIn = TweenScale.Begin(gameObject, 0.25F, Vector3.one);
+        scaleIn.method = UITweener.Method.EaseOut;
+        shown = true;
     }
 }
